The atoms of a paragraph unit that was built from text alone are tied to the first time somebody reads them. Once read, a copy of the unit made with different text still reports the atoms of the old text, while a copy made before the read is right. The read also changes how the unit compares and hashes, so one already placed in a set may no longer be found. Reading atoms should have no such effect: a copy's atoms should match its own text, and equality should not depend on reads. Atoms supplied explicitly should behave as they do now.

Today the `Atoms` getter is `field ??= ...`: when no atoms were supplied, the first read turns each character of `Text` into a `TextAtom` and writes the list into the property's own backing field. From then on nothing distinguishes a list the caller supplied from one the getter made up. `ParagraphUnit` is a record, and a record treats every instance field as part of its value, so that quiet write leaks in two directions.

The first leak is copying. A `with` expression copies all fields, including the list. Take a unit with `Text` "ab". If I read `Atoms` and then write `unit with { Text = "xyz" }`, the copy has three characters of text and still two atoms, for "a" and "b". If I make the same copy without reading first, it gets three atoms. The result depends on whether some earlier pass happened to look, which is a miserable thing to track down.

The second leak is equality. Two units built from identical arguments compare equal while neither has been read. After one of them is read, its field holds a list and the other's holds null, so they differ; once both are read they hold two different list instances and still differ. The generated hash code moves as well. `ColumnarSegmentReconciler` builds a `HashSet<ParagraphUnit>`, and a unit added before its first read can be missed by a later lookup. Even asking `IsImageOnly` is enough to trigger this, since it goes through `Atoms`.

The simplest cure would be to drop the storing altogether and build the list on every read, the way `OriginParagraphs` builds its one-element array. I don't want that for atoms. Repeated reads currently return the same atom instances, and the projection and alignment code probably leans on that when it matches atoms between passes. It would also rebuild a list per character on each read. So the derived list has to stay remembered, just not as part of the unit's value.

I therefore keep the two cases apart. The backing field of `Atoms` holds only what a caller supplied. The derived list goes into a private field of its own, of a small nested type that remembers the text it was built from. The getter returns the supplied list if there is one; otherwise it checks whether the remembered text equals the current `Text`, and rebuilds only if it does not. With that, the "xyz" copy sees remembered text "ab", rebuilds, and reports three atoms, while the unit it came from keeps its own two. A copy that changes something other than the text keeps the very same atom instances, as it does now after a read.

For equality, the nested type says that all its instances are equal and hashes to a constant. That looks odd in isolation, so it gets a comment: it is a pure function of `Text`, which the record compares already. The field must never be null, because null against an instance would compare unequal and bring the problem back; it starts out as a shared holder for empty text. Writing a full copy constructor or custom record equality would also work, but either would have to list every property and would go stale as soon as someone adds one.

The holder is an immutable class and the unit swaps a single reference. If two threads read at once, the worst outcome is that each builds a list, which the current `??=` allows too. A struct with separate text and list fields could be seen half written, so I avoid that. Empty text gives an empty list as before, and supplied atoms still win and still travel with a copy even when its text changes, because only the caller knows how they relate.

One consequence callers can notice is that units with equal values now stay equal after being read, so a set could fold together two that used to drift apart. Units from the body normally carry their own `SourceParagraph`, which probably keeps them distinct, but units built without one deserve a check where they go into sets.

Tests should pin down the "ab" to "xyz" copy both with and without a prior read, the hash code before and after reading `Atoms` and `IsImageOnly`, set lookup after a read, equality of two alike units with one read, the same list instance coming back from repeated reads, and supplied atoms surviving a copy with new text.

@@ -9,13 +9,19 @@
 /// One paragraph (or one table-cell paragraph) of the canonical body, together with everything the projection
 /// and the tiling need to know about it.
 /// </summary>
+/// <remarks>
+/// Units are compared, hashed and copied by value, so reading a property must never alter that value.  Whatever
+/// is derived from another property follows that property into a copy made by a <c>with</c> expression;
+/// whatever was supplied explicitly is carried over as it stands.
+/// </remarks>
 internal sealed record ParagraphUnit(string Text, string ParentKey, TableCellLocation? TableCell, XElement? SourceParagraph)
 {
 	/// <summary>The source paragraphs this unit stands for; when not set, just <see cref="SourceParagraph"/>, or none.</summary>
 	public IReadOnlyList<XElement> OriginParagraphs
 	{
 		// A fresh one-element array is built on every read when no explicit list was set, so
-		// callers should not rely on reference identity between reads.
+		// callers should not rely on reference identity between reads.  Nothing is stored, so a
+		// copy with another SourceParagraph yields that paragraph.
 		get => field ?? (SourceParagraph is null ? Array.Empty<XElement>() : new[] { SourceParagraph });
 		init;
 	}
@@ -53,10 +59,29 @@
 	/// <summary>The text broken into layout atoms; an atom is never split by the line tiling.</summary>
 	public IReadOnlyList<ParagraphAtom> Atoms
 	{
-		// When no atoms were supplied, each character of Text becomes one atom and the list is
-		// cached on first read; "ab" yields two TextAtoms.
-		get => field ??= Text.Select(c => (ParagraphAtom)new TextAtom(c, c, null)).ToList();
+		// The backing field only ever holds atoms that were supplied.  When there are none, each
+		// character of Text becomes one atom; "ab" yields two TextAtoms.
+		get => field ?? AtomsFromText();
 		init;
+	}
+
+	// Never null: a null here would compare unequal to a filled holder, and reading Atoms would
+	// again change the value of the unit.
+	private TextAtomList _textAtoms = TextAtomList.Empty;
+
+	/// <summary>
+	/// The atoms derived from <see cref="Text"/>.  Repeated reads give the same list until a copy changes the
+	/// text; the copy then builds its own and leaves the unit it came from alone.
+	/// </summary>
+	private IReadOnlyList<ParagraphAtom> AtomsFromText()
+	{
+		TextAtomList derived = _textAtoms;
+		if (derived.Text != Text)
+		{
+			derived = new TextAtomList(Text);
+			_textAtoms = derived;
+		}
+		return derived.Atoms;
 	}
 
 	/// <summary>True when every diffable atom is a graphic; used to score a missing or reappearing picture.</summary>
@@ -72,4 +97,21 @@
 			return diffable.Count > 0 && diffable.All(atom => atom is EmbedAtom);
 		}
 	}
+
+	/// <summary>Atoms derived from a text, one per character, together with the text they were derived from.</summary>
+	private sealed class TextAtomList(string text)
+	{
+		public static readonly TextAtomList Empty = new("");
+
+		public string Text { get; } = text;
+
+		public IReadOnlyList<ParagraphAtom> Atoms { get; } =
+			text.Select(c => (ParagraphAtom)new TextAtom(c, c, null)).ToList();
+
+		// The record compares its Text already, and this list adds nothing to it.  All instances
+		// therefore count as equal, which keeps the list out of the unit's equality and hash code.
+		public override bool Equals(object? obj) => obj is TextAtomList;
+
+		public override int GetHashCode() => 0;
+	}
 }
